A new remark gets no author or creation date unless its creator remembers to set each one, and forgetting either leaves it incomplete. Let callers record both in one step, keeping any value already present, so remarks reliably show who wrote them and when.

The entity carries a SysUser author and a nullable creation date, but nothing here ties the two together. The constructor only forwards its arguments to the base class, and the header comment says outright that whoever creates an instance must fill both in. Every creating place therefore has to remember two separate assignments. If it sets the author and forgets the date, the date simply reads as null and nothing signals the omission.

I want one method that takes the author and the moment and fills whichever of the two is still empty. Doing this in the constructor looks tempting, but the class is registered with a factory through RegisterNewCreator, and the constructor probably also runs when stored remarks are loaded. It has no user to hand either, so stamping there risks putting a fresh date on old data. I also prefer to take the date as an argument over reading the clock inside, because nothing here says whether dates are kept as local time or UTC, and the caller is better placed to know.

Take a remark with neither value set. Today it stays at null and null until both properties are assigned. With the new method, passing user A and 1 March 2024 10:00 sets exactly those. A second call with user B and 2 March changes nothing, so authorship is not rewritten by accident. The two checks are independent: if the author is A and the date is null, a call with B and 2 March keeps A and sets only the date. Passing a null author leaves an empty author empty, as assigning the property directly would.

Both properties stay writable, so a deliberate correction is still possible and existing assignments keep working. The header and the date's summary both describe filling as entirely manual, so they need to mention the new way. Tests should pin down the empty case, the repeated call and both half-filled cases.

@@ -1,8 +1,9 @@
 /*
  * Declares an entity that links a text, a SysUser author, a creation date and a string state to a
  * BaseStandardToirObject held in Tipovoj_objekt. All five properties are read and written through
- * the base indexer with static descriptors assigned inside the assembly. No member sets the date
- * or the author automatically, so whoever creates an instance must fill them in.
+ * the base indexer with static descriptors assigned inside the assembly. The constructor sets
+ * neither the date nor the author, so whoever creates an instance must fill them in, either
+ * together through Zapolnit_avtorstvo or one by one through the properties.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -65,7 +66,8 @@
             set { this[AvtorPropertyInfo] = value; }
         }
         /// <summary>
-        /// Nullable, so an unset date reads as null; nothing in this class fills it in at creation.
+        /// Nullable, so an unset date reads as null; the constructor does not fill it in, see
+        /// Zapolnit_avtorstvo.
         /// </summary>
         public System.DateTime? Data_sozdaniya
         {
@@ -90,6 +92,18 @@
         /// </summary>
         public Zamechanie_k_modifikacii_tipa_VS(Dalritor.Core.DataStruct.EntityType entityType, IEntityManager entityManager)
             : base(entityType, entityManager) { }
+
+        /// <summary>
+        /// Records the author and the creation date. A value that is already set is kept, so a
+        /// repeated call does not change who wrote the remark or when.
+        /// </summary>
+        public void Zapolnit_avtorstvo(SysUser avtor, System.DateTime data_sozdaniya)
+        {
+            if (Avtor == null)
+                Avtor = avtor;
+            if (Data_sozdaniya == null)
+                Data_sozdaniya = data_sozdaniya;
+        }
         #endregion
     }
 }
